When the quiz ends, the results panel labels every question that was not answered correctly "Incorrecto" in red, including questions the student never touched. A student who skipped a page cannot tell that apart from picking a wrong option, and neither can a teacher looking at the screen.

Questions with no option chosen should read "Sin contestar" in a neutral grey on the results panel. They should still show 0 points, and the total must come out as it does today. Rows for right and wrong answers should keep their current text, colours and points.

The results panel is filled by revisar, which walks the children of resultado and looks at one boolean per row, resp[c]. True gives "Correcto" in verde with a "2" beside it, and anything else gives "Incorrecto" in rojo with a "0". The cause of the confusion is that resp is a plain bool array: its entries start out false, so a question nobody touched holds the same value as one answered wrongly. The comment above the field even says so, noting that a question never answered is counted as incorrect.

The information needed to separate the two is already in the class. selecciones holds the option Text last picked for each question and has the same five slots as resp. It starts out full of nulls, so a null entry means no option has been chosen for that question. I can therefore ask selecciones[c] inside the loop, with no new state to record when a button is pressed and nothing extra to keep in step with resp.

The alternative would be to turn resp into a nullable bool or a small set of states. That would put the three cases in one place, but it would also touch the code that writes resp when an option is picked, just to store something selecciones already tells me. Another route is to stop the student from finishing while something is blank. That changes how the quiz flows and takes away the choice to leave a question empty, which is a bigger decision than making the results honest.

The order of the tests matters little for correctness, but I keep resp[c] first so the right-answer case stays as it is, then check for a missing selection, and leave the wrong answer as the final case. With three outcomes, each setting a label, a colour and a points text on the same row, repeating those lookups a third time would be clumsy. A small helper that writes one row keeps the branches down to what differs between them. Only the right-answer branch adds to correctas.

Take a student who gets questions one and two right, picks a wrong option on three, and skips four and five. Today resp is true, true, false, false, false, so the panel shows "Correcto" twice and "Incorrecto" three times, with a total of "4/10". With the new check the third row still says "Incorrecto" in red, because selecciones[2] is set, while the last two say "Sin contestar" in grey with "0" beside them. The total is still "4/10". For a student who answers nothing, five red rows become five grey ones and the total remains "0/10".

Keeping the total untouched is deliberate. The grade text is built as correctas followed by "/10", and it is probably read again when the result is saved, so I do not want to add a count of blanks to it or change its shape. The points text for a blank row also stays "0" instead of a dash, since the question really is worth nothing. The scene list refers to this screen only by its type, so nothing there is affected.

There are a few edges to consider. A student who changes an answer from right to wrong has a selection, so that row is still "Incorrecto". If revisar runs again after more questions are answered, each row gets its text, colour and points rewritten, so no grey label lingers. The index range is no wider than before, because selecciones is as long as resp. What still has to be checked in the scene is the width of the row labels, as "Sin contestar" is three characters longer than "Incorrecto" and could wrap or be cut off.

The comments on resp and selecciones need to follow, since one of them states the old behaviour and the other gives only the colour reset as the reason for the array. A test should pin down the mixed case above: the label, colour and points of each row, plus the "4/10" total. A second one with no answers at all should expect five "Sin contestar" rows and "0/10".

@@ -39,7 +39,8 @@
         calificacion;
 
     private Color verde = new Color32(17, 148, 17, 255),
-            rojo = new Color32(228, 0, 0, 255);
+            rojo = new Color32(228, 0, 0, 255),
+            gris = new Color32(120, 120, 120, 255);
 
     private string[] respuestas;
     /// <summary>
@@ -49,14 +50,16 @@
     private string[] respuestas2 = new string[] { "B", "B", "C", "C", "C" };
 
     /// <summary>
-    /// Stays false for a question never answered, so revisar counts it as incorrect.
+    /// Stays false both for a wrong pick and for a question never answered; revisar tells the two
+    /// apart through selecciones.
     /// </summary>
     private bool[] resp = new bool[5];
 
     private int corr;
     /// <summary>
     /// Holds the option Text last picked for each question so its colour can be reset when another
-    /// option is chosen.
+    /// option is chosen. An entry is null until its question is answered, and revisar relies on
+    /// that to label the row as unanswered.
     /// </summary>
     private Text[] selecciones = new Text[5];
 
@@ -215,25 +218,39 @@
         AgregarMetodos();
     }
 
+    /// <summary>
+    /// Writes one row of the results panel: its label, the label's colour and the points, which
+    /// live in the row's first child.
+    /// </summary>
+    void marcarRenglon(int renglon, string texto, Color color, string puntos)
+    {
+        Transform fila = resultado.GetChild(renglon);
+        Text t = fila.GetComponent<Text>();
+        t.text = texto;
+        t.color = color;
+        fila.GetChild(0).GetComponent<Text>().text = puntos;
+    }
+
     void revisar()
     {
         int correctas = 0;
-        // Each child of resultado is a row read with the same index into resp, and each correct
-        // answer is worth 2: three correct gives "6/10".
+        // Each child of resultado is a row read with the same index into resp and selecciones, and
+        // each correct answer is worth 2: three correct gives "6/10". A row with no option chosen
+        // gets its own label but still scores 0.
         for (int c = 0; c < resultado.childCount; c++)
         {
-            Text t = resultado.GetChild(c).GetComponent<Text>();
             if (resp[c])
             {
-                t.text = "Correcto";
-                t.color = verde;
+                marcarRenglon(c, "Correcto", verde, "2");
                 correctas += 2;
-                resultado.GetChild(c).GetChild(0).GetComponent<Text>().text = "2";
-            }
-            else {
-                t.text = "Incorrecto";
-                t.color = rojo;
-                resultado.GetChild(c).GetChild(0).GetComponent<Text>().text = "0";
+            }
+            else if (selecciones[c] == null)
+            {
+                marcarRenglon(c, "Sin contestar", gris, "0");
+            }
+            else
+            {
+                marcarRenglon(c, "Incorrecto", rojo, "0");
             }
         }
 
